The list of missed task groups for a work result is always built from the work's current version. A result records the version it was executed against, but that record is ignored here. After a work moves to a new version, older results get judged against task groups they were never meant to cover. The list should follow the version stored on the result. It should fall back to the current version only when none is recorded or the recorded one is no longer among the work's versions. A resubmission of a result that has no recorded version should record one.

Today `GetMissCheckTaskGroupListAsync` loads the result by identifier and ensures `Work` and its `Details` are loaded. It then asks `_workTaskGroupRepository.GetListAsync` for the groups of `workResult.Work.CurrentVersion.Version`, capped at 999. The comment there already admits the groups come "from the work's current version, not from the version stored on the result". Yet `CreateAsync` goes to some effort to store exactly that version. It starts from `CurrentVersion.Version` and switches to the matching `Details` entry's version when a `WorkflowId` is supplied. It keeps the value as the "WorkVersion" extra property. Nothing reads it back, so the missed-check list is wrong for any result executed against an earlier or a workflow-specific version.

Take a result created with WorkVersion "1.0" whose work has since moved its current version to "2.0", while the "1.0" detail still exists. Under the present lines the missing groups are computed from "2.0". Devices that only exist in "2.0" show up as missed, and devices removed in "2.0" are never reported even if they were skipped. Under the new lines the groups come from "1.0", which is what the executor actually worked through.

I want one small private helper that decides the version. If the result carries a non-blank WorkVersion and some entry in `workResult.Work.Details` has that `Version`, it returns the stored value. Otherwise it returns `Work.CurrentVersion.Version`, the same value used today. The fallback matters in two cases. Older results predate the property or were stored with null, because `CreateAsync` sets null when a supplied `WorkflowId` matches no detail. Those behave exactly as now. A stored version that no longer exists among the details would otherwise make the task-group query come back empty. That would report "nothing missed", which is worse than today's behaviour, so in that case I also keep the current version. `Details` is already loaded at that point, so checking membership costs no extra query.

I read the property through the non-generic `GetProperty(name)?.ToString()` rather than `GetProperty<string>`. The extra properties come back from storage in whatever form the serializer produced, and a plain `ToString()` yields the raw string for both a string and a JSON string element. I could instead compare against `CurrentVersion` first or query the details repository. But the work and its details are already in memory, and `IsNullOrWhiteSpace` is the check this class already uses, so a static helper over the loaded entity is the simplest fit.

The property name "WorkVersion" now has a writer and a reader. I give it a private constant so the two cannot drift, and keep the same string so stored data is untouched. The insert branch of `CreateAsync` uses the constant with no change in what it writes.

The second part concerns results that have no recorded version at all. Today the update branch of `CreateAsync` deliberately leaves WorkVersion as first stored, which for such results means absent forever. I let a resubmission fill it in when `GetProperty` returns null and the version computed for this submission is not blank. An existing recorded version is never replaced, so a resubmission after the work's version changed cannot rewrite history. The comment on that branch currently says WorkVersion stays as first stored, so I reword it to say that a recorded version is kept and a missing one is filled. A null stored by an insert whose `WorkflowId` matched nothing also counts as missing here, because `GetProperty` does not distinguish the two. That is acceptable, because there was nothing meaningful recorded anyway.

Callers see only one difference. The groups and tasks returned for a result whose stored version differs from the current one now reflect the stored version. The total still equals the number of missing groups, the 999 cap stays, and an unknown identifier still gives an empty page with total 0. Nothing else in `CreateAsync` changes: the code, executors, work record id, the jobs queued after the scope and the returned DTO stay as they are. The job that runs after submission works through `MapWorkResultAsync`, which this change does not touch.

Edge cases worth covering start with a result whose WorkVersion is blank or whitespace, which falls back to the current version. A version present on the result but absent from `Details` also falls back. A result whose version equals the current one gives the same output as today. A second example: the stored version is "3.1", the details hold "3.0" and "3.2", and the current version is "3.2". Today the groups come from "3.2", and after the change they still come from "3.2", through the fallback rather than by accident.

A test should insert a work with two details, create a result under the older version via `CreateAsync` with a `WorkflowId`, then bump the current version. It should assert that `GetMissCheckTaskGroupListAsync` lists the old version's missing groups. A second test should resubmit an identifier whose stored result lacks WorkVersion and check that the property is now set. It should then resubmit once more with a different `WorkflowId` and check the value is unchanged.

The method summary and the inline comment in `GetMissCheckTaskGroupListAsync` both describe the version choice, so both need to state the new rule. Otherwise the next reader will be told the current version is always used.

@@ -88,6 +88,11 @@
         private readonly IWorkResultEventPushRecordRepository _workResultEventPushRecords;
 
         /// <summary>
+        /// Name of the extra property holding the work version a result was executed against.
+        /// </summary>
+        private const string WorkVersionPropertyName = "WorkVersion";
+
+        /// <summary>
         /// Detail DTOs keyed by the result identifier string; each entry expires 15 seconds after
         /// it is added.
         /// </summary>
@@ -300,7 +305,7 @@
                         input.PauseTimes, input.PauseTiemLength, input.Signature, input.EndTime, CurrentUser.TenantId);
                     // The version is kept as an extra property named "WorkVersion" and may be
                     // null, as traced above.
-                    result.SetProperty("WorkVersion", version);
+                    result.SetProperty(WorkVersionPropertyName, version);
 
                     // The calling application's id goes into Imei on both the insert and update
                     // paths.
@@ -329,9 +334,16 @@
                 }
                 else
                 {
+                    // A result stored without a version gets the version of this submission; a
+                    // version already recorded is never replaced.
+                    if (result.GetProperty(WorkVersionPropertyName) == null && !version.IsNullOrWhiteSpace())
+                    {
+                        result.SetProperty(WorkVersionPropertyName, version);
+                    }
+
                     // The update branch refreshes the times, status, pause data, signature and
-                    // tenant. It leaves the code, executors, work record id and WorkVersion as
-                    // first stored.
+                    // tenant. It leaves the code, executors and work record id as first stored,
+                    // and keeps a recorded WorkVersion.
                     result.Update(input.StartTime, input.WorkId, input.WorkExecStatus, input.Identifier, input.PauseTimes,
                         input.PauseTiemLength, input.Signature, input.EndTime, CurrentUser.TenantId);
                     result.Imei = CurrentApp.Id;
@@ -643,7 +655,8 @@
 
         /// <summary>
         /// Lists the task groups of the work whose devices have no device result under this
-        /// identifier, each with its tasks.
+        /// identifier, each with its tasks. The groups belong to the version the result was
+        /// executed against, or to the work's current version when that is unknown.
         /// </summary>
         public async Task<PagedResultDto<TaskGroupWithDetails>> GetMissCheckTaskGroupListAsync(Guid workResultIdentity)
         {
@@ -654,12 +667,14 @@
             {
                 return new PagedResultDto<TaskGroupWithDetails>(0, output);
             }
-            // Work and its Details are loaded before CurrentVersion is read on the next line.
+            // Work and its Details are loaded before the version is resolved on the next line.
             await _workResultRepository.EnsurePropertyLoadedAsync(workResult, x => x.Work);
             await _workRepository.EnsureCollectionLoadedAsync(workResult.Work, x => x.Details);
-            // The groups come from the work's current version, not from the version stored on the
-            // result, and at most 999 of them are read.
-            var taskGroups = await _workTaskGroupRepository.GetListAsync(workResult.WorkId, workResult.Work.CurrentVersion.Version, 999, 0);
+            // The groups come from the version stored on the result, falling back to the work's
+            // current version when none is recorded or it is no longer among the work's details.
+            // At most 999 of them are read.
+            var version = ResolveExecutedVersion(workResult);
+            var taskGroups = await _workTaskGroupRepository.GetListAsync(workResult.WorkId, version, 999, 0);
             var deviceResults = await _deviceInspectResultRepository.GetListByResultAsync(workResultIdentity);
             
             //获取未巡检的设备点--工作任务组
@@ -681,6 +696,24 @@
             // The total equals the number of missing groups, and no paging is applied to the
             // output.
             return new PagedResultDto<TaskGroupWithDetails>(groups.Count, output);
+        }
+
+        /// <summary>
+        /// Picks the work version whose task groups apply to a result: the WorkVersion recorded
+        /// when the result was created, provided the work still has a detail with that version,
+        /// otherwise the work's current version. Work and its Details must already be loaded.
+        /// </summary>
+        private static string ResolveExecutedVersion(WorkResult workResult)
+        {
+            var currentVersion = workResult.Work.CurrentVersion.Version;
+            var storedVersion = workResult.GetProperty(WorkVersionPropertyName)?.ToString();
+            if (storedVersion.IsNullOrWhiteSpace())
+            {
+                return currentVersion;
+            }
+
+            var hasDetail = workResult.Work.Details.Any(x => x.Version == storedVersion);
+            return hasDetail ? storedVersion : currentVersion;
         }
 
         #endregion
